The boss list panel builds its rows only on the first load, and any later call with fresh progress is ignored until a reward is claimed. So when a player defeats more bosses while the panel still has its rows, it keeps showing the old defeat counts. Worse, once any entry has loaded as undefeated, claiming stays blocked for the life of the component, even after every boss is beaten. The panel should follow the latest data on every load: refresh the shown rows, add or drop rows when the list length changes, and decide from the current data alone whether claiming is allowed.

Today `SetBossListInfo` starts with an early return whenever `_bossListItems` is not null. Apart from `Awake`, the only place that clears that array is `ClaimRewardBossList`, after the reward popup opens. So the first call decides what the panel shows. Every later call is dropped until a claim succeeds. The file's own comments admit this. The header says the rows are built "only once", and the doc comment on `_canRewardBosslist` says the flag is only ever set to false.

Those two facts combine badly. The flag starts true, and the loop sets it to false on any entry with `Defeat == 0`. Nothing sets it back to true. Rows that exist block a rebuild, and a rebuild needs a successful claim. A successful claim needs the flag to be true. Once an undefeated entry has been seen, the panel is locked. `BlackListDefeatAllBoss`, which `GameController` calls, can still swap the claim button in. But clicking it does nothing, because `ClaimRewardBossList` checks the stale flag first.

Here is a concrete case. The first load passes two entries, A with Defeat 0 and B with Defeat 3. That gives two rows, and `_canRewardBosslist` is false. The player then beats A, and the next load passes A with Defeat 1 and B with Defeat 3. Under the present lines that call returns at once. The rows still read 0 and 3, the flag stays false, and the claim button does nothing. Under the new lines the two rows are reused and get the new counts. The flag is worked out again from this data and ends up true, so the claim goes through.

The fix I want is for each call to `SetBossListInfo` to treat its data as the whole truth. The flag is reset to true before the loop, and any `Defeat == 0` in the current list clears it. The doc comment on the field and the file header both need rewording, since both would become false.

The code suggests two ways to handle the rows. One is to destroy everything and instantiate again, using the teardown loop that already sits in `ClaimRewardBossList`. The other is to reuse the rows in place. I prefer reuse. `Destroy` only takes effect at the end of the frame, so rebuilding straight away would leave old and new rows together under `_listBossObject` for that frame. Reuse also avoids spawning objects on every refresh. The row prefab is already set up through one call, `ItemBossListController.SetItemBossListInfo(boss, defeat, _atlasBoss)`. Calling it again on an existing row should simply overwrite what the row shows. That is probably so, but the row controller still has to be checked for side effects that pile up on repeat calls.

Reuse needs to handle a list whose length changes. I keep the old array and build a fresh array sized to `datas.Count`. Slot `i` takes the old row when `i` is below the old count and that row is still alive. Otherwise it takes a newly spawned one. Rows past the new count get destroyed. For example, if a list of two entries is reloaded with only A, A's row is refreshed and B's row is removed. If it is reloaded with three entries, the first two are refreshed and a third is spawned. The `!= null` test on the old row relies on Unity's overloaded equality. That way a row destroyed some other way is replaced instead of being reused.

Spawning moves into a small `CreateBossItem` helper. It keeps the exact steps the loop does now: `Instantiate(_itemBoss)`, reparent under `_listBossObject`, then reset `localScale` to `Vector3.one`. The comment about the scale reset moves with that code. Removal goes into `DestroyBossItem`. It detaches the row from its parent before calling `Destroy`, so a surplus row leaves the layout at once and does not linger until the end of the frame.

`ClaimRewardBossList` keeps its order. It opens the popup, passes `_bossList`, and deactivates the panel. Then it clears the rows and restores the close-button state. The clearing now goes through a `ClearBossListItems` helper. That helper walks the array with `DestroyBossItem` and sets `_bossListItems` to null, which matches the old loop apart from the detach. The detach makes no visible difference there, because the panel has just been deactivated. The helper returns early on a null array. In the claim path that can happen today, since the flag starts true and a claim can come before any load. An empty list is a real edge case too. `datas.Count` of 0 gives an empty array and a true flag, which is what the present code gives for an empty first load.

There are things I deliberately leave alone. The button swapping stays with `BlackListDefeatAllBoss` and `Awake`. `GameController` drives that swap, and making `SetBossListInfo` toggle buttons as well would step on its decision in ways that depend on call order. The helpers are private, the public method signatures do not change, and the header text in `SetBossList` is untouched. The call sites that invoke `CloseBlackList` and `ClaimRewardBossList` through button lambdas keep compiling and behave the same.

A test should pin down a few things. First, that a second call with changed defeat counts reaches the existing rows without spawning new ones, so the child count under `_listBossObject` stays 2. Second, that the flag moves from false to true when the last zero goes away, so `ClaimRewardBossList` then activates `_popupEarnRewardBosslist`. Third, that it moves back to false if a reload brings a zero back. It should also check that shrinking the list from two entries to one leaves exactly one child under the container, because of the detach. And it should check that after a claim a new load spawns fresh rows, since the array has been nulled.

One risk remains. If a caller relied on later calls being ignored, and reloaded the panel with different data expecting the first list to stick, it will now see the newer data. Given the header's description of the panel's job, showing the current list is the intended behaviour. The "only once" rule looks like a way to avoid duplicate rows rather than a design choice. Reusing rows still prevents those duplicates.

@@ -1,9 +1,10 @@
 /*
  * Shows one boss list panel with a numbered header, one spawned row per boss entry, and either a
- * close button or a claim button. SetBossListInfo builds the rows only once, until
+ * close button or a claim button. SetBossListInfo builds the rows on the first call and refreshes
+ * them on later calls, reusing existing rows, spawning missing ones and removing surplus ones.
  * ClaimRewardBossList opens the reward popup, destroys the rows and restores the close-button
- * state. Any entry with Defeat 0 blocks claiming, and BlackListDefeatAllBoss swaps in the claim
- * button.
+ * state. Any entry with Defeat 0 in the latest data blocks claiming, and BlackListDefeatAllBoss
+ * swaps in the claim button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
 	private BossList _bossList;
 	/// <summary>
-	/// This flag starts true and is only ever set to false, so once an undefeated entry is loaded,
-	/// claiming stays blocked for the life of this component.
+	/// This flag is recomputed on every SetBossListInfo call from the data passed in: it is true
+	/// only while no entry of the latest list has Defeat 0.
 	/// </summary>
 	private bool _canRewardBosslist = true;
 
@@ -53,24 +54,27 @@
 	}
 
 	public void SetBossListInfo(List<BossListDetail> datas, DataService _dataService){
-		// While rows exist, later data is ignored; the list can only be rebuilt after
-		// ClaimRewardBossList has cleared _bossListItems.
-		if (_bossListItems != null) {
-			return;
-		}
+		// Rows that already exist are reused and refreshed with the new data; missing rows are
+		// spawned and surplus rows are removed, so the panel always mirrors the latest list.
+		GameObject[] oldItems = _bossListItems;
+		int oldCount = oldItems == null ? 0 : oldItems.Length;
 		_bossListItems = new GameObject[datas.Count];
+		_canRewardBosslist = true;
 		for(int i = 0; i < datas.Count; i++){
 			Boss boss = _dataService.GetBossWithId(datas[i].BossId);
 			int defeat = datas[i].Defeat;
-			_bossListItems[i] = Instantiate(_itemBoss);
-			_bossListItems[i].transform.SetParent(_listBossObject.transform);
-			// The scale is reset after reparenting so the spawned row keeps unit scale under the
-			// list container.
-			_bossListItems[i].transform.localScale = Vector3.one;
+			if(i < oldCount && oldItems[i] != null){
+				_bossListItems[i] = oldItems[i];
+			}else{
+				_bossListItems[i] = CreateBossItem();
+			}
 			_bossListItems[i].GetComponent<ItemBossListController>().SetItemBossListInfo(boss, defeat, _atlasBoss);
-			if(datas[i].Defeat == 0){
+			if(defeat == 0){
 				_canRewardBosslist = false;
 			}
+		}
+		for(int i = datas.Count; i < oldCount; i++){
+			DestroyBossItem(oldItems[i]);
 		}
 	}
 
@@ -79,10 +83,7 @@
 			_popupEarnRewardBosslist.SetActive(true);
 			_popupEarnRewardBosslist.GetComponent<RewardBosslistController>().SetInfoItem(_bossList);
 			gameObject.SetActive(false);
-			for(int i = 0; i < _bossListItems.Length; i++){
-				Destroy(_bossListItems[i]);
-			}
-			_bossListItems = null;
+			ClearBossListItems();
 
 			_closeButton.SetActive(true);
 			_rewardNotPosible.SetActive(true);
@@ -99,4 +100,33 @@
 		_rewardNotPosible.SetActive(false);
 		_clamButton.SetActive(true);
 	}
+
+	private GameObject CreateBossItem(){
+		GameObject item = Instantiate(_itemBoss);
+		item.transform.SetParent(_listBossObject.transform);
+		// The scale is reset after reparenting so the spawned row keeps unit scale under the
+		// list container.
+		item.transform.localScale = Vector3.one;
+		return item;
+	}
+
+	private void DestroyBossItem(GameObject item){
+		if(item == null){
+			return;
+		}
+		// Detaching first takes the row out of the list container right away, since Destroy only
+		// removes it at the end of the frame.
+		item.transform.SetParent(null);
+		Destroy(item);
+	}
+
+	private void ClearBossListItems(){
+		if(_bossListItems == null){
+			return;
+		}
+		for(int i = 0; i < _bossListItems.Length; i++){
+			DestroyBossItem(_bossListItems[i]);
+		}
+		_bossListItems = null;
+	}
 }
